Processing a status effect happens in one long switch in which every case writes out the same pieces by hand. The chance to lose the turn is rolled as its own if-block in five places, damage is built with a new cDamage call in about nine places, the petrify search for a free stone link sits inline, and so does the code that spawns the effect prefab and queues the message. Adding or tuning an effect means copying these pieces again. Each case should read as what the effect does. Behaviour must not change, including the order of random rolls and damage.

Process is a single static method that switches on the effect type and, for each case, mixes three kinds of work: deciding whether the character loses its turn, dealing damage or healing, and acting on the shared board when the character is the player. After the switch it spawns the manager's prefab for the type and queues a status message whenever particles were requested or the turn is skipped. All of it is written inline, so the method is long and the per-effect rules are hard to pick out from the plumbing around them.

The repetition is the clearest problem. Blind, freeze, root, constrict and confuse each carry the same four-line block: if Random.value is at most some miss constant, set skipTurn to true. The comment in the blind case even admits this by pointing out that the same test is used in the other four. Damage is just as scattered: burn, freeze, poison, bleed, constrict, confuse, infect and regen each write zDude.Damage(new cDamage(type, amount)), and regen reuses that call to heal by passing a negative amount. None of this is wrong, but a change to how a miss is rolled or how status damage is dealt would have to be made in every case, and a new effect would copy the pattern once more.

The petrify case is the densest block in the method. It picks a random stone, starts at a random index into its links, walks forward wrapping to 0, and petrifies the first link whose mInvalid is 0; with no stone on the board it falls back to a random active glyph. That search has nothing to do with status bookkeeping. It is board work that happens to run inside the switch, and its manual wrap (increment, then reset to 0 when the index reaches the count) spreads over more lines than it needs.

My plan is to add a few small private static helpers next to Process and make the cases call them. RollMiss takes a chance and returns Random.value <= chance. DealDamage takes the character, a damage type and an amount, and calls Damage with a new cDamage. PetrifyGlyph holds the stone search and its fallback. ShowEffect holds the prefab spawn and the AddStatus call. Process keeps its signature, its return value and its place as the only entry point, which matters because cDude calls it with a cast loop index and the battle tests call it directly with eType.burn.

For the miss rolls I assign the result instead of keeping the conditional: skipTurn = RollMiss(cConstants.MissRoot) and so on. This is only equivalent if skipTurn is still false when the roll happens. It is: skipTurn starts false at the top of Process, each call handles exactly one case, and in all five cases the roll is the first thing that touches skipTurn. Stun, sleep and countdown still set it to true directly, because there is no roll to factor out.

I considered a lookup from type to miss chance so that one roll could happen before the switch. The code rules that out. Blind and confuse roll only for non-players, root and constrict roll for everyone, freeze rolls only in its non-player branch, and in constrict and confuse the roll must happen before the damage. A single roll up front would change which effects consume a Random.value and in what order, and that would change outcomes for a fixed seed. Keeping one RollMiss call at each original position keeps the sequence of random draws exactly as it is.

The same care applies to damage order. In freeze the player branch calls cBoard.Instance.Freeze() before the flat DamageFreeze hit, and the non-player branch rolls before that hit. In constrict and confuse the roll also comes before the damage. Each DealDamage call sits exactly where the old Damage call was, so the ordering holds, and the comment saying freeze always deals its flat damage in either branch stays true. The freeze comment about a skipped turn still triggering the effect display below stays true as well, since the final check in Process still reads showParticles || skipTurn and now calls ShowEffect.

DealDamage takes a float amount. Regen already passes a float to the cDamage constructor, so a float overload exists. The int-times-duration products for burn and poison and the bare constants for freeze, constrict and confuse widen to float as before. Regen's heal becomes DealDamage with -healAmount, and I note on the helper that a negative amount heals. The damage value reaching Damage does not change for any case.

PetrifyGlyph returns early instead of nesting an else. If GetRandomGlyphOfType returns null, it petrifies GetRandomActiveGlyph() and returns, as the old else branch did. Otherwise it draws the same Random.Range(0, mLinks.Count) start index and walks the links with listIndex = (listIndex + 1) % mLinks.Count. Since listIndex is always below the count, this matches the increment-then-reset-to-0 wrap. When the stone has no links, Random.Range(0, 0) gives 0, the loop body never runs, and nothing is petrified, as before. The case in Process calls the helper and still sets showParticles afterwards, so its comment that particles show even when no link could be petrified remains accurate.

An example shows the walk is unchanged. Take a stone with four links, a start index of 2, links 2 and 3 with nonzero mInvalid, and link 0 with mInvalid 0. Today the loop checks 2, moves to 3, checks it, moves to 4, resets to 0, and petrifies link 0 on the third pass. With the modulo it checks 2, then 3, then (3 + 1) % 4 = 0, and petrifies link 0 on the third pass. Same link, same number of checks, same single Random.Range draw.

A miss example: suppose MissConstrict were 0.25 and Random.value returned 0.2 for a non-player. Today the if-block sets skipTurn to true, then DamageConstrict physical damage is dealt, showParticles is set, the prefab spawns and the message is queued, and Process returns true. After the change RollMiss returns true, the same damage follows, ShowEffect does the same spawn and message, and Process returns true. With a roll of 0.3 both versions leave skipTurn false and still deal the damage and show particles.

ShowEffect keeps the existing null check on mStatusEffectObj for the type and the spawn at GetLocation(mEffectSpawnLocation[type]) with Quaternion.identity, then calls AddStatus. I keep the original expressions rather than introducing a typed local, because I would rather not assume the element type of the manager's array. I update the comments that move with the code: the blind comment now names the shared roll, and the petrify and effect comments sit on the helpers they describe. Nothing outside this class needs to change. eType, mType, mDuration, mStrength and Process all keep their names and meanings.

For tests, I want the existing burn check to keep passing. Beyond that, a test should pin down that with a seeded Random, a non-player processed for constrict, then confuse, then freeze skips exactly the turns it skipped before and takes the same damage totals. A regen test should check that a character at 60 of 100 health with HealRegen of 0.25 ends at 70. A petrify test with a stone whose links are all invalid should leave the board unchanged and still queue the status message.

@@ -77,13 +77,9 @@
                         }
                         else
                         {
-                            // Random.value lies in [0, 1], so the turn is skipped with a
-                            // probability of about MissBlind; the same test is used for freeze,
-                            // root, constrict and confuse.
-                            if (Random.value <= cConstants.MissBlind)
-                            {
-                                skipTurn = true;
-                            }
+                            // The turn is skipped with a probability of about MissBlind; the
+                            // same roll is used for freeze, root, constrict and confuse.
+                            skipTurn = RollMiss(cConstants.MissBlind);
                         }
                         break;
                     }
@@ -110,7 +106,7 @@
                         else
                         {
                             // Other characters take fire damage scaled by the remaining duration.
-                            zDude.Damage(new cDamage(cDamage.eType.fire, cConstants.DamageBurn * zDude.GetStatusDuration(zType)));
+                            DealDamage(zDude, cDamage.eType.fire, cConstants.DamageBurn * zDude.GetStatusDuration(zType));
                         }
                         showParticles = true;
                         break;
@@ -124,16 +120,13 @@
                         }
                         else
                         {
-                            if (Random.value <= cConstants.MissFreeze)
-                            {
-                                skipTurn = true;
-                            }
+                            skipTurn = RollMiss(cConstants.MissFreeze);
                             // Particles are set only for non-players here, but a skipped turn
                             // still triggers the effect display below.
                             showParticles = true;
                         }
                         // Freeze always deals its flat pure damage, whichever branch ran.
-                        zDude.Damage(new cDamage(cDamage.eType.pure, cConstants.DamageFreeze));
+                        DealDamage(zDude, cDamage.eType.pure, cConstants.DamageFreeze);
                         break;
                     }
 
@@ -152,10 +145,7 @@
 
                 case eType.root:
                     {
-                        if (Random.value <= cConstants.MissRoot)
-                        {
-                            skipTurn = true;
-                        }
+                        skipTurn = RollMiss(cConstants.MissRoot);
                         break;
                     }
 
@@ -167,7 +157,7 @@
 
                 case eType.poison:
                     {
-                        zDude.Damage(new cDamage(cDamage.eType.pure, cConstants.DamagePoison * zDude.GetStatusDuration(zType)));
+                        DealDamage(zDude, cDamage.eType.pure, cConstants.DamagePoison * zDude.GetStatusDuration(zType));
                         showParticles = true;
                         break;
                     }
@@ -175,18 +165,15 @@
                 case eType.bleed:
                     {
                         // Bleed scales with GetBleedCount rather than with the duration.
-                        zDude.Damage(new cDamage(cDamage.eType.pure, cConstants.DamageBleed * zDude.GetBleedCount()));
+                        DealDamage(zDude, cDamage.eType.pure, cConstants.DamageBleed * zDude.GetBleedCount());
                         showParticles = true;
                         break;
                     }
 
                 case eType.constrict:
                     {
-                        if (Random.value <= cConstants.MissConstrict)
-                        {
-                            skipTurn = true;
-                        }
-                        zDude.Damage(new cDamage(cDamage.eType.physical, cConstants.DamageConstrict));
+                        skipTurn = RollMiss(cConstants.MissConstrict);
+                        DealDamage(zDude, cDamage.eType.physical, cConstants.DamageConstrict);
                         showParticles = true;
                         break;
                     }
@@ -202,11 +189,8 @@
                         }
                         else
                         {
-                            if (Random.value <= cConstants.MissConfuse)
-                            {
-                                skipTurn = true;
-                            }
-                            zDude.Damage(new cDamage(cDamage.eType.magic, cConstants.DamageConfuse));
+                            skipTurn = RollMiss(cConstants.MissConfuse);
+                            DealDamage(zDude, cDamage.eType.magic, cConstants.DamageConfuse);
                         }
                         break;
                     }
@@ -219,7 +203,7 @@
                         int infectCount = cBoard.Instance.CountInfection();
                         if (infectCount > 0)
                         {
-                            zDude.Damage(new cDamage(cDamage.eType.pure, cConstants.DamageInfect * infectCount));
+                            DealDamage(zDude, cDamage.eType.pure, cConstants.DamageInfect * infectCount);
                             zDude.mStatusEffects[(int)eType.infect] = infectCount + 1;
                             showParticles = true;
                         }
@@ -228,39 +212,7 @@
 
                 case eType.petrify:
                     {
-                        cGlyph newStone = cBoard.Instance.GetRandomGlyphOfType(cGlyph.eType.stone);
-                        if (newStone != null)
-                        {
-                            // Starts at a random link of the chosen stone and walks forward,
-                            // wrapping to 0 at the end, so each link is checked at most once; the
-                            // first with mInvalid equal to 0 is petrified.
-                            int listIndex = Random.Range(0, newStone.mLinks.Count);
-                            for (int i = 0; i < newStone.mLinks.Count; i++)
-                            {
-                                cGlyph stone = newStone.mLinks[listIndex];
-                                if (stone.mInvalid == 0)
-                                {
-                                    stone.Petrify();
-                                    break;
-                                }
-                                listIndex++;
-                                if (listIndex >= newStone.mLinks.Count)
-                                {
-                                    listIndex = 0;
-                                }
-
-
-                            }
-
-                        }
-                        else
-                        {
-                            // With no stone on the board, a random active glyph is petrified
-                            // instead.
-                            newStone = cBoard.Instance.GetRandomActiveGlyph();
-                            newStone.Petrify();
-
-                        }
+                        PetrifyGlyph();
                         // Particles show even when no link could be petrified.
                         showParticles = true;
                         break;
@@ -271,7 +223,7 @@
                         // Heals a share of the missing health by passing negative damage; with 100
                         // max health, 60 current health and a rate of 0.25 it heals 10.
                         float healAmount = ((zDude.mMaxHealth - zDude.mHealth) * cConstants.HealRegen);
-                        zDude.Damage(new cDamage(cDamage.eType.pure, -healAmount));
+                        DealDamage(zDude, cDamage.eType.pure, -healAmount);
                         showParticles = true;
                         break;
                     }
@@ -312,15 +264,67 @@
 
             if (showParticles || skipTurn)
             {
-                // The prefab is spawned only when one is set for this type, at the character
-                // location chosen by that type's spawn-location entry.
-                if (cStatusEffectManager.Instance.mStatusEffectObj[(int)zType] != null)
+                ShowEffect(zType, zDude);
+            }
+
+            return skipTurn;
+        }
+
+        /// <summary>
+        /// Random.value lies in [0, 1], so this returns true with a probability of about zChance.
+        /// Each call draws exactly one random value.
+        /// </summary>
+        private static bool RollMiss(float zChance)
+        {
+            return Random.value <= zChance;
+        }
+
+        /// <summary>
+        /// Deals zAmount of the given damage type to zDude; a negative amount heals.
+        /// </summary>
+        private static void DealDamage(cDude zDude, cDamage.eType zDamageType, float zAmount)
+        {
+            zDude.Damage(new cDamage(zDamageType, zAmount));
+        }
+
+        /// <summary>
+        /// Petrifies one glyph. Starts at a random link of a random stone and walks forward,
+        /// wrapping to 0 at the end, so each link is checked at most once; the first with
+        /// mInvalid equal to 0 is petrified. With no stone on the board, a random active glyph
+        /// is petrified instead.
+        /// </summary>
+        private static void PetrifyGlyph()
+        {
+            cGlyph newStone = cBoard.Instance.GetRandomGlyphOfType(cGlyph.eType.stone);
+            if (newStone == null)
+            {
+                cBoard.Instance.GetRandomActiveGlyph().Petrify();
+                return;
+            }
+
+            int listIndex = Random.Range(0, newStone.mLinks.Count);
+            for (int i = 0; i < newStone.mLinks.Count; i++)
+            {
+                cGlyph stone = newStone.mLinks[listIndex];
+                if (stone.mInvalid == 0)
                 {
-                    Object.Instantiate(cStatusEffectManager.Instance.mStatusEffectObj[(int)zType], zDude.GetLocation(cStatusEffectManager.Instance.mEffectSpawnLocation[(int)zType]).transform.position, Quaternion.identity);
+                    stone.Petrify();
+                    return;
                 }
-                cMessageManager.Instance.AddStatus(zDude, zType);
-            }
-
-            return skipTurn;
+                listIndex = (listIndex + 1) % newStone.mLinks.Count;
+            }
+        }
+
+        /// <summary>
+        /// Spawns the manager's prefab for zType, only when one is set, at the character location
+        /// chosen by that type's spawn-location entry, and queues the status message.
+        /// </summary>
+        private static void ShowEffect(eType zType, cDude zDude)
+        {
+            if (cStatusEffectManager.Instance.mStatusEffectObj[(int)zType] != null)
+            {
+                Object.Instantiate(cStatusEffectManager.Instance.mStatusEffectObj[(int)zType], zDude.GetLocation(cStatusEffectManager.Instance.mEffectSpawnLocation[(int)zType]).transform.position, Quaternion.identity);
+            }
+            cMessageManager.Instance.AddStatus(zDude, zType);
         }
 }
